The BlackBox object keeps its own copy of the video format register, the pattern and flag register, and the YCbCr color. It never reads them back from the device. After a connect or reconnect, the device can be in any state while this object still reports and builds on its remembered values. A later single-flag change then resends a whole register built from values the device never received.

Please add a way to push the complete remembered state to the device on demand. Also add an option, visible in the property grid, that does this automatically after a successful connect. It must stay off by default.

The header comment of this class states the core limitation plainly. reg26, reg27 and ycbcr hold what the object last wrote, so a setter that changes a few bits can resend a whole register. These fields start from their initializers, not from a device readback. Connect simply returns base.Connect("X-CON") and does nothing else. Right after connecting, the object therefore believes the device is in HD1080 60i (reg26 = 10), pattern 0 with all flag bits clear (reg27 = 0), and 10-bit white (940, 512, 512). None of that has been sent.

The same gap appears when the link drops and is re-established, or when the device is power-cycled between uses. The shadow then carries values that were sent once, but the device may have lost them. The first partial update after that, such as a single overlay flag, rebuilds register 0x27 from the shadow. The device ends up with a mix of the new flag and whatever pattern bits the shadow held, and nobody deliberately sent that combination.

A full readback would be the more thorough answer. However, nothing in this class parses register reads; GetInfo only parses the "ver" reply. I don't know the device's read syntax well enough to add one. The opposite direction is fully determined by what the class already does: write every shadowed register once, exactly as the setters would. So I want a public Restore method and a RestoreOnConnect option. The option is a plain bool property with the same Browsable, Category("BlackBox") and Korean Description attributes as Enable, so it shows up next to Enable in the property grid. Its backing field defaults to false, and Connect's behaviour is unchanged unless someone turns it on. RemoteTarget only calls TPG and GetTPGDepth, so nothing there is affected.

Restore repeats the write sequences the setters use rather than inventing new ones. It first sends "p\r" and "bp\r", as the format and pattern setters do before their register writes. Then it sends "w 0x26 " with reg26 as decimal text, and calls UpdateReg27 for register 0x27. For the color, it sends the upper eight bits of each stored component to 0x2C, 0x2D and 0x2E, then calls UpdateLSB, which already packs the low two bits of all three stored components into 0x2F.

I considered calling the YCbCr setter with the stored ycbcr instead of writing 0x2C–0x2E directly. That works, but it also reassigns the field to itself, which obscures the intent. Reusing UpdateLSB and UpdateReg27 keeps the register text identical to what the existing paths produce. I also considered going through the VideoFormat setter with vf. I rejected that because it re-derives reg26 from the format table and can throw ArgumentException. reg26 is already the code that was last accepted, so sending it as is cannot fail.

In Connect, the connect result goes into a local. Restore runs only when the result is true and the option is set, and the same result is returned. A failed connect therefore sends nothing and still reports false. If spWrite throws during Restore, the exception propagates out of Connect. I think that is acceptable, because a device that fails right after connecting should not look healthy to the caller.

For untouched fields, Restore sends: "p", "bp", "w 0x26 10", "w 0x27 0", "w 0x2C 235", "w 0x2D 128", "w 0x2E 128" and "w 0x2F 0". 940 >> 2 is 235 and 512 >> 2 is 128, and all low bits are zero. So a freshly constructed object that restores on connect leaves the device at 1080 60i, ColorBar and white. That is exactly what the VideoFormat getter and the color shadow already claim. With Y=941, Cb=514 and Cr=511 stored, the last four writes become 235, 128, 127 and 27, matching UpdateLSB's documented example.

Today, reconnecting after reg27 reached 23 (Raster with bit 0x10 set) leaves the device wherever it was. With the option on, the same reconnect immediately sends "w 0x27 23". Later single-flag writes then change a register the device really holds.

Two comments need updating. The class header should say that Restore exists and when Connect calls it. The WriteReg comment says later flag or LSB writes resend their own stored values because WriteReg bypasses the shadow. Restore behaves the same way, so it belongs in that sentence; otherwise someone might expect Restore to replay raw WriteReg values. The reg27 field comment, which says the first flag write also sends pattern 0, stays true.

A test with a capturing spWrite should check several things. A fresh object's Restore emits the eight lines above in that order. After setting Pattern to Raster and Frame to true, Restore emits "w 0x27 23". Connect returning false sends nothing. With RestoreOnConnect left false, Connect sends nothing beyond what the base connection does.

@@ -4,7 +4,9 @@
  * pattern, overlay flags, user bits, time code and a 10-bit YCbCr color into register values. The
  * fields reg26, reg27 and ycbcr hold what this object last wrote, so a setter that changes a few
  * bits can resend a whole register. These fields start from their initializers, not from a device
- * readback. TPG maps an RGB triple to YCbCr with a BT.709 matrix and shows it as a raster pattern.
+ * readback. Restore pushes all of them to the device at once, and Connect does so automatically when
+ * RestoreOnConnect is set. TPG maps an RGB triple to YCbCr with a BT.709 matrix and shows it as a
+ * raster pattern.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         public bool Enable { get { return enable; } set { enable = value; } }
         private bool enable;
 
+        [Browsable(true)]
+        [Category("BlackBox")]
+        [Description("연결에 성공하면 마지막으로 설정한 영상 포맷, 테스트 패턴과 색상 값을 장비에 다시 써넣을지 표시하거나 설정합니다.")]
+        public bool RestoreOnConnect { get { return restoreOnConnect; } set { restoreOnConnect = value; } }
+        private bool restoreOnConnect;
+
         /// <summary>
         /// Mirrors the code last sent to register 0x26. The VideoFormat setter picks it from its
         /// format table.
@@ -53,9 +61,19 @@
             vf.Scan = VideoScans.Interlaced;
         }
 
+        /// <summary>
+        /// When RestoreOnConnect is set and the base connection succeeds, Restore resends the shadow
+        /// registers so the device matches what the getters and later partial writes assume. A failed
+        /// connect sends nothing and still returns false.
+        /// </summary>
         public bool Connect()
         {
-            return base.Connect("X-CON");
+            bool r = base.Connect("X-CON");
+            if (r && restoreOnConnect)
+            {
+                Restore();
+            }
+            return r;
         }
         public override void Disconnect()
         {
@@ -290,8 +308,8 @@
 
         /// <summary>
         /// Sends both the address and the data as decimal text, so WriteReg(0x27, 5) sends "w 39
-        /// 5\r". The shadow fields are not updated, so later flag or LSB writes resend their own
-        /// stored values.
+        /// 5\r". The shadow fields are not updated, so later flag or LSB writes, and Restore, resend
+        /// their own stored values.
         /// </summary>
         public void WriteReg(byte addr, byte data)
         {
@@ -473,6 +491,24 @@
             spWrite("w 0x2F " + lsb.ToString() + "\r");
         }
 
+        /// <summary>
+        /// Resends the whole shadow state: "p" and "bp", then register 0x26 from reg26, register
+        /// 0x27 from reg27, the upper 8 bits of the stored YCbCr to 0x2C–0x2E and the packed low
+        /// bits to 0x2F. Nothing is read back, so with untouched fields this writes 10 (HD1080 60i),
+        /// 0 (ColorBar, all flag bits clear) and 235, 128, 128, 0 (white).
+        /// </summary>
+        public void Restore()
+        {
+            spWrite("p\r");
+            spWrite("bp\r");
+            spWrite("w 0x26 " + reg26.ToString() + "\r");
+            UpdateReg27();
+            spWrite("w 0x2C " + (ycbcr.Y >> 2).ToString() + "\r");
+            spWrite("w 0x2D " + (ycbcr.Cb >> 2).ToString() + "\r");
+            spWrite("w 0x2E " + (ycbcr.Cr >> 2).ToString() + "\r");
+            UpdateLSB();
+        }
+
         ~BlackBox()
         {
 
